Syncing leave messages can leave a month incomplete and still report success. Each month gets a single request for at most 200 records, so a busier month stays partly filled until someone syncs again. A server error code or an exception while saving also ends as success with an empty error. One sync should bring every requested month fully up to date. If a month cannot be completed, the others should still be tried, the result should be a failure naming that month, and the red-dot flag should stay set. A save that throws must count as failed.

The sync loop in SynMessageRecordData handles each month exactly once. It reads the highest stored tick with GetMaxTick, builds a request with yearmonth, ticks and a limit of 200, posts it, and passes the data to SaveMessgeDaTa. Then it moves to the next month. Nothing looks at how many records came back, so a full page of 200 is treated the same as a page of 3, although a full page is the obvious sign that more may be waiting.

The reported outcome is weak in three ways. When resultcode is not "0", the code is only written to the debug log and blnext stays true, so bl_success becomes true after the loop. When SaveMessgeDaTa throws, its catch logs the message and the method returns blQuerySuccess, which started as true. When the response is not valid JSON, JObject.Parse throws out of the loop, so later months are never tried and errstr names no month for that failure.

These faults belong together, because asking for more pages depends on knowing whether the previous page was really stored. If a failed save still returned true, the next request would carry the same tick and fetch the same records again. I therefore treat completeness and honest reporting as one change to the sync.

Take a month with 450 messages on the server and none stored locally, and assume that the server returns the oldest ticks first. Under the present lines one request goes out with ticks 0, 200 records are saved, and the reply has success true and an empty error, while 250 messages are missing. Under the new lines the first page of 200 is followed by a second request with the new maximum tick, and then by a third that returns 50. Since 50 is below the limit, the month is finished after three requests.

Now take two months, 2024-04 and 2024-05, where the server answers 2024-04 normally with a few records and 2024-05 with resultcode "3". Today the reply is success true with an empty error. With the change the reply is success false, and error holds "同步数据失败：月份为202405,". That is the text the loop already uses for a save that inserted nothing, so every kind of month failure reads the same to the caller.

I put the work for one month in a private method, SynMonthMessages, which returns whether the month is complete. A nested loop inside the existing for loop would also work, but it would need extra flags to tell a finished month from a failed one. With a method, each outcome is a plain return, and its own try/catch confines an exception to one month. The url and key do not depend on the page, so they are still built where they are now and are passed in as arguments.

Each round reads the tick through GetMaxTick again instead of computing it from the records just received. The database is what the next sync will start from, so continuing from the stored value keeps pages within one sync consistent with pages across syncs. It also exposes a save that claims success without leaving the new rows where the month query can find them.

The loop needs a guard against never ending. Before every request the new tick must be greater than the previous one, with long.MinValue as the starting value so that the first request always passes. If a full page was saved and the tick has not moved, the same request would probably return the same records, so the method logs this and returns false. The same guard covers GetMaxTick failing between pages: it returns an empty string, that becomes tick 0, and 0 is not above the earlier tick.

A month whose size is an exact multiple of the limit costs one extra request. With 400 messages, the second page is full, so a third request is sent and returns nothing. I accept that, because from the second page alone a finished month looks the same as an unfinished one. The larger cost is time: a long backlog now takes several posts, each with the existing timeout argument of 30000, and whoever calls the sync probably waits for all of them.

Making SaveMessgeDaTa return false on an exception has a trap. If the server answers resultcode "0" with blank or null data when nothing is new, JArray.Parse throws on that text, and today the swallowed exception happens to produce the right answer. To avoid turning quiet months into failures, SynMonthMessages treats blank data as no records and returns true before any parsing. Whether the server ever sends some other non-array text in that situation still has to be checked, because it would now count as a failed month.

SaveMessgeDaTa is public, so any other caller sees the stricter result too. An empty array still returns true, and an insert that reports 0 rows still returns false. Only the exception case changes, and a caller that tests the result probably wants to know about it.

The lock matters more once saving happens several times per month. SaveMessgeDaTa calls LockFlagEnter just before building the values, and neither the code around that call nor its catch block releases it, while the next page immediately goes through GetMaxTick, which has a LockFlagExit in its finally block. I add a finally block to the save that calls LockFlagExit only if the lock was actually entered, so an empty array or a parse error before that point does not release a lock that was never taken.

BisIfShowHongDian is currently set to false whenever execution reaches the end of the try block, even after a failed save. A non-JSON response skips that line today by throwing, and since that exception is now caught per month, the line would be reached in that case as well. I make it depend on blnext instead: the flag is cleared when every month is complete and kept when one is not. With no months to sync, blnext is still true, so the flag is cleared as it is now, and success remains false with the existing message.

Tests should replace the HTTP reply and use a temporary database. They should pin down that pages of 200, 200 and 50 produce three requests with rising ticks and 450 stored rows, and that a full page which does not raise the tick ends in failure instead of looping. Others should check that an error code or a non-JSON reply for one month still lets the next month be stored, names only the failed month and leaves the flag alone. A last group should cover blank data as success, a record with a missing key as a failed save, and a lock that can be taken again after both.

@@ -4,7 +4,9 @@
  * "error" field, logging any exception instead of throwing. Queries read the client database file
  * (clientsDbFileName) with parameterized, paged SQL. Sync walks a list of months: GetMaxTick finds
  * the newest stored "ticks" for each month, an encrypted request is posted with that tick, and the
- * returned array goes to SaveMessgeDaTa, which writes it into the tb_clients.config database. The
+ * returned array goes to SaveMessgeDaTa, which writes it into the tb_clients.config database; this
+ * repeats for a month until the server returns less than a full page. A month that cannot be brought
+ * up to date turns the sync result into a failure and is named in its "error" field. The
  * single and batch status updates post to the server and then call SynMessageRecordData so local
  * rows pick up the change. Two small methods read and write SystemPara.IfFristJoinMessagePage.
  */
@@ -309,12 +311,10 @@
             string errstr = "";
             try
             {
-                long newtick = 0;
                 // The same file under the site's TinyProgram folder is what SaveMessgeDaTa writes
-                // to, so GetMaxTick sees rows saved by earlier syncs.
+                // to, so GetMaxTick sees rows saved by earlier syncs and by earlier pages.
                 string path = PublicClass.GetTordeLioDataPath(Common.SystemPara.Siteid + "\\TinyProgram", "tb_clients.config");
-                // Cleared only when a month's save fails; a non-zero server resultcode does not
-                // clear it.
+                // Cleared when any month could not be fetched and saved completely.
                 bool blnext = true;
 
                 //【2019.02.09版本新增代码开始】
@@ -332,20 +332,7 @@
                     string[] str_yearmonth = para_.Substring(0, para_.Length - 1).Split(',');
                     for (int i = 0; i < str_yearmonth.Length; i++)
                     {
-                        string tablename = "tb_messages";       //表名
-                        // An empty result, from no stored rows or from an error, becomes tick 0,
-                        // so the server is asked for the month from its start.
-                        string maxtick = GetMaxTick(str_yearmonth[i], tablename, path);
-                        newtick = maxtick == "" ? 0 : long.Parse(maxtick);
-
-                        JObject jo = new JObject();
-                        // The hyphen is removed for the server, so a yyyy-MM month is sent as
-                        // yyyyMM.
-                        jo.Add("yearmonth", str_yearmonth[i].Replace("-", ""));
-                        jo.Add("ticks", newtick);
-                        // Each request asks for at most 200 records, and only one request is made
-                        // per month on each call.
-                        jo.Add("limit", 200);
+                        // The url and key below are the same for every page of the month.
 
                         ///返回服务器地址
                         var ipstr = "http://leavingmsg.example/";
@@ -354,36 +341,17 @@
                         // The key is apptype, a fixed string and the site id concatenated; both
                         // update methods below build it the same way.
                         string key = apptype + "" + "APP_KEY_PLACEHOLDER" + "" + Common.SystemPara.Siteid;
-                        // Compact JSON is encrypted with TorvoNo.EnString and then posted with a
-                        // 30-second timeout.
-                        string jsonStr = Common.TorvoNo.EnString(jo.ToString(Formatting.None), key, false);
-                        string strresult = Common.HttpUtil.SendHttpPost(url, jsonStr, 30000);
-                        // A response that is not JSON throws here, which skips every remaining
-                        // month and leaves success false.
-                        JObject jobject = JObject.Parse(strresult);
-
-                        if (jobject["resultcode"].ToString() == "0")
+                        // A failed month is named in errstr, and the remaining months are still
+                        // synchronized.
+                        if (!SynMonthMessages(str_yearmonth[i], path, url, key))
                         {
-                            // "data" holds the array of message records. bl_success is overwritten
-                            // on each month, and the final value is settled after the loop.
-                            bl_success = SaveMessgeDaTa(jobject["data"].ToString());
-                            if (!bl_success)
-                            {
-                                blnext = false;
-                                errstr = errstr + "同步数据失败：月份为" + str_yearmonth[i].Replace("-", "") + ",";
-                                MyDebug.debug("SynMessageRecordData 同步数据失败：月份为" + str_yearmonth[i].Replace("-", ""));
-                            }
+                            blnext = false;
+                            errstr = errstr + "同步数据失败：月份为" + str_yearmonth[i].Replace("-", "") + ",";
+                            MyDebug.debug("SynMessageRecordData 同步数据失败：月份为" + str_yearmonth[i].Replace("-", ""));
                         }
-                        else
-                        {
-                            // The error code is only logged, so the overall result can still
-                            // report success.
-                            MyDebug.debug("SynMessageRecordData 商务通返回错误" + jobject["resultcode"].ToString());
-                        }
-                    }
-
-                    // Success means no month's save failed, even if some months got a server
-                    // error.
+                    }
+
+                    // Success means that every month was fetched and saved completely.
                     if (blnext)
                     {
                         bl_success = true;
@@ -395,9 +363,12 @@
                     errstr = "获取月份信息异常";
                 }
 
-                // Clears the red-dot flag whenever the try block gets this far, whether or not
-                // every month was saved.
-                Common.SystemPara.BisIfShowHongDian = false;
+                // Keeps the red-dot flag while any month is incomplete. With no months to sync,
+                // blnext is still true and the flag is cleared.
+                if (blnext)
+                {
+                    Common.SystemPara.BisIfShowHongDian = false;
+                }
 
                 //【2019.02.09版本新增代码结束】
             }
@@ -411,6 +382,85 @@
             job.Add("error", errstr);
             string result = job.ToString();
             return result;
+        }
+
+
+        /// <summary>
+        /// 每次同步请求的最大记录数
+        /// </summary>
+        private const int MessageSyncLimit = 200;
+
+        /// <summary>
+        /// 同步单个月份的留言记录
+        ///                  备注: 分页请求，直到服务器返回的记录不足一页
+        /// </summary>
+        /// <param name="yearmonth">月份，格式yyyy-MM</param>
+        /// <param name="path">本地数据库文件</param>
+        /// <param name="url">同步接口地址</param>
+        /// <param name="key">加密参数</param>
+        /// <returns>该月份全部同步完成返回true</returns>
+        private static bool SynMonthMessages(string yearmonth, string path, string url, string key)
+        {
+            string tablename = "tb_messages";       //表名
+            // The hyphen is removed for the server, so a yyyy-MM month is sent as yyyyMM.
+            string servermonth = yearmonth.Replace("-", "");
+            // Tick sent with the previous page; the start value lets the first request pass.
+            long lasttick = long.MinValue;
+            try
+            {
+                while (true)
+                {
+                    // An empty result, from no stored rows or from an error, becomes tick 0, so
+                    // the server is asked for the month from its start.
+                    string maxtick = GetMaxTick(yearmonth, tablename, path);
+                    long newtick = maxtick == "" ? 0 : long.Parse(maxtick);
+
+                    // After a full page the stored tick must have moved on; otherwise the same
+                    // request would be repeated without end.
+                    if (newtick <= lasttick)
+                    {
+                        MyDebug.debug("SynMonthMessages ticks未增加，停止同步：月份为" + servermonth);
+                        return false;
+                    }
+                    lasttick = newtick;
+
+                    JObject jo = new JObject();
+                    jo.Add("yearmonth", servermonth);
+                    jo.Add("ticks", newtick);
+                    jo.Add("limit", MessageSyncLimit);
+
+                    // Compact JSON is encrypted with TorvoNo.EnString and then posted with a
+                    // 30-second timeout.
+                    string jsonStr = Common.TorvoNo.EnString(jo.ToString(Formatting.None), key, false);
+                    string strresult = Common.HttpUtil.SendHttpPost(url, jsonStr, 30000);
+                    // A response that is not JSON throws here and fails this month only.
+                    JObject jobject = JObject.Parse(strresult);
+
+                    if (jobject["resultcode"].ToString() != "0")
+                    {
+                        MyDebug.debug("SynMonthMessages 服务器返回错误" + jobject["resultcode"].ToString());
+                        return false;
+                    }
+
+                    // "data" holds the array of message records; blank data means nothing new.
+                    string data = Convert.ToString(jobject["data"]);
+                    if (string.IsNullOrWhiteSpace(data))
+                        return true;
+
+                    int count = JArray.Parse(data).Count;
+                    if (!SaveMessgeDaTa(data))
+                        return false;
+
+                    // Less than a full page means that the server has no more records.
+                    if (count < MessageSyncLimit)
+                        return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                MyDebug.debug("SynMonthMessages 同步异常：月份为" + servermonth, ex);
+                return false;
+            }
         }
 
 
@@ -530,7 +580,7 @@
             catch (Exception ex)
             {
                 MyDebug.debug("按月份去最大tick异常", ex);
-                // Any failure returns "", which SynMessageRecordData treats as tick 0.
+                // Any failure returns "", which SynMonthMessages treats as tick 0.
                 return "";
             }
             finally
@@ -546,9 +596,11 @@
         /// <returns></returns>
         public static bool SaveMessgeDaTa(object para)
         {
-            // Starts true, so an empty array or an exception also returns true; only an Insert
-            // that reports 0 rows returns false.
+            // Starts true, so an empty array returns true; an Insert that reports 0 rows or any
+            // exception returns false.
             bool blQuerySuccess = true;
+            // Set once the lock is held, so the finally block releases only what was entered.
+            bool blLocked = false;
             try
             {
                 JArray ja = JArray.Parse((string)para);
@@ -559,6 +611,7 @@
                     string path = PublicClass.GetTordeLioDataPath(Common.SystemPara.Siteid + "\\TinyProgram", "tb_clients.config");
                     var sqldata = SQLiteDataHelper.GetSqlServer(@"data source=" + path);
                     LockHistoryClass.LockFlagEnter(); //进入多线程锁
+                    blLocked = true;
                     StringBuilder valueStr = new StringBuilder();
                     StringBuilder IDStr = new StringBuilder();
                     // Builds a parenthesized list of quoted ids, such as ('a','b'), which is
@@ -617,6 +670,13 @@
             catch (Exception ex)
             {
                 MyDebug.debug("SaveMessgeDaTa Error" + ex.Message);
+                blQuerySuccess = false;
+            }
+            finally
+            {
+                // A sync saves once per page, so every save has to give the lock back.
+                if (blLocked)
+                    LockHistoryClass.LockFlagExit();//退出多线程锁
             }
 
             return blQuerySuccess;
